Batch finance requests carry their Ids as lists of strings, while the stored records use numeric Ids. One write-off request can also name a waybill both in a list and in a single field, and the customer balance view holds its Id as text. Every consumer has to convert, merge and de-duplicate by itself, and can easily drop a bad entry silently or handle one row twice. These models should be able to give their Ids as numbers, each once and in request order, and say which entries are not numbers. Existing fields and the request format must stay as they are.

The models here are plain carriers. The audit request holds IdCollection as a List of string, the write-off request holds WayBillIds the same way next to a numeric WayBillId, and the balance view has a string Id. Their own comments admit the mismatch: one says that comparing the view's Id with CustomerId needs a conversion, and another says each waybill Id must parse as a long before it can match a WayBillId elsewhere. Nothing in these types does that conversion, so the obligation falls on whoever reads them.

That is a weak place to leave it. A reader must pick a parsing method, decide what an unparseable entry means, and decide what a repeated one means. I know that the controller loops over IdCollection as strings, and that the agent collection code checks WayBillIds for null and for an empty list before it goes on. Those checks establish that a list exists, not that its entries are usable. For money operations, a silently lost or repeated Id is the mistake I most want to make hard.

The write-off request has a further awkwardness. Its comment says the same request can name one waybill or many, because both WayBillIds and WayBillId exist, but nothing says what the request means when both are filled. The reading that loses nothing is the union: every waybill named in either field, once. I want that rule written down in the model, because it is a fact about the shape of the request and not about any one handler.

So I add one small type, RequestIdSet, which reads a list of texts plus an optional single Id and yields two lists. Ids holds the numbers in request order without repeats. InvalidIds holds the entries that did not parse, exactly as they were sent. Each request then offers a method that returns such a result for its own fields, so a caller never has to remember which fields belong together.

I consider changing the properties to List of long instead, and reject it. Existing code loops over the strings and would stop compiling, and request binding would probably start failing on a bad entry before any handler could answer with a useful message. I also consider computed properties beside the strings. Properties on these models would probably show up in serialized output, and any code that maps members by reflection might pick them up. Methods avoid both, which is why I use GetIds and GetWayBillIds rather than getters.

Returning just a list of numbers would be shorter, but it forces a bad choice. Either the method throws, and the caller has to catch an exception for ordinary bad input, or it skips the entry, and an audit of three receipts quietly becomes an audit of two. Keeping the rejected texts in InvalidIds leaves the decision with the caller, who can refuse the whole request and name the entries. The model itself passes no judgement on whether a partly valid batch may proceed.

Take an IdCollection of "7", "8", "7", " 9", "abc" and an empty string. Under the present lines a reader gets those six strings and nothing more: the 7 comes twice, the 9 has a space in front, and the last two cannot match any numeric Id. With the new method, Ids is 7, 8, 9 and InvalidIds contains only "abc". IdCollection itself still holds all six strings, since the method only reads it.

For the write-off request, take WayBillIds of "101" and "102" together with WayBillId 102. Today a reader who handles both fields in turn reaches waybill 102 twice, and one who looks at only the list happens to be right here but would miss a WayBillId of 103. GetWayBillIds gives 101, 102 in the first case and 101, 102, 103 in the second. With the list null and WayBillId 102 it gives just 102, so the single form works without a special branch.

Blank entries need a decision of their own. I skip them instead of reporting them, because an empty string or a null names no row, and a list built by splitting text on commas easily ends with one. Putting them into InvalidIds would also produce an error message with nothing in it to show. A caller who receives only blanks ends up with both lists empty, which is the same result as a missing list and can be handled as one case: nothing was selected.

Parsing goes through ParseId, which uses NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, and refuses "1,200", "12.0" and anything beyond the range of a long. Fixing the culture keeps the result from depending on server settings. I do not refuse zero or negative numbers; they are legitimate longs, and whether such a row exists is a question for the lookup, not for this type.

Repeats are judged on the parsed number and not on the text, so "7" and " 7" count as one. A HashSet tracks what has been seen, while the list keeps the order, because a caller that writes off against a limited balance may well care which waybill comes first. The single WayBillId is read after the list, so it never displaces the order the client chose.

The balance view is the mirror case: one string Id that has to meet a numeric CustomerId. GetCustomerId returns a nullable long through the same ParseId, so "42" gives 42 and an empty or non-numeric Id gives null. One thing a caller should watch is that comparing two nulls with == is true in C#, so a view row without a usable Id compared with a missing CustomerId would look like a match. The comment on the method says that null means no usable Id, and callers should test for it first.

Nothing existing changes shape. Every property keeps its name, type and accessors, so the loops and null checks that callers have today compile and behave as before, and moving them onto the new methods can happen one at a time. The file's opening comment says that batch requests take their Ids as lists of strings; that stays true, but it is now only half of the story, so I extend it. The only new import is System.Globalization for the number style and culture.

Tests should pin the mixed list above, including the order of Ids and the untouched text in InvalidIds. They should also cover a null list, a list of blanks, a number too large for a long landing in InvalidIds, and the union with WayBillId both when it repeats a list entry and when it adds one. For the view, a numeric, an empty and a non-numeric Id are enough. A serialization check that the request models produce the same members as before would guard the reason for choosing methods.

@@ -3,12 +3,79 @@
  * receivables, customer credit, spending and bank statement rows; views that add names and derived
  * amounts to them; and request shapes for audit, write-off and agent collection. Derived amounts
  * chain together: a balance of 200 plus a valid credit of 500 gives an available amount of 700.
- * Batch requests take their Ids as lists of strings.
+ * Batch requests take their Ids as lists of strings. They can also hand them out as numbers, with
+ * the entries that are not numbers listed apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
+    /// <summary>
+    /// 请求所指的 Id：字符串转为数字，按请求顺序去重，无法转换的单独列出
+    /// </summary>
+    public class RequestIdSet
+    {
+        private RequestIdSet()
+        {
+            Ids = new List<long>();
+            InvalidIds = new List<string>();
+        }
+
+        /// <summary>
+        /// The Ids that parsed, in request order and each only once.
+        /// </summary>
+        public List<long> Ids { get; private set; }
+        /// <summary>
+        /// Entries that do not parse as a long, kept as they were sent, so a caller can refuse the
+        /// request and name them.
+        /// </summary>
+        public List<string> InvalidIds { get; private set; }
+
+        /// <summary>
+        /// Reads the list first and then the single Id, if there is one. Blank entries name no row
+        /// and are skipped; a missing list counts as an empty one.
+        /// </summary>
+        public static RequestIdSet Read(List<string> texts, long? singleId)
+        {
+            RequestIdSet result = new RequestIdSet();
+            HashSet<long> seen = new HashSet<long>();
+            if (texts != null)
+            {
+                foreach (string text in texts)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+                    long? id = ParseId(text);
+                    if (id == null)
+                    {
+                        result.InvalidIds.Add(text);
+                    }
+                    else if (seen.Add(id.Value))
+                    {
+                        result.Ids.Add(id.Value);
+                    }
+                }
+            }
+            if (singleId != null && seen.Add(singleId.Value))
+            {
+                result.Ids.Add(singleId.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives null when the text is not a whole number that fits a long.
+        /// </summary>
+        public static long? ParseId(string text)
+        {
+            long id;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (long?)null;
+        }
+    }
+
     /// <summary>
     /// 水单明细：水单所付的运单或应收单及金额（T_SAL_WAYBILL_R）
     /// </summary>
@@ -42,6 +109,13 @@
     public class AuditReceiptModel : BaseModel
     {
         public List<string> IdCollection { get; set; }
+        /// <summary>
+        /// IdCollection as numbers. This is a method so that the request format stays the same.
+        /// </summary>
+        public RequestIdSet GetIds()
+        {
+            return RequestIdSet.Read(IdCollection, null);
+        }
         public string FormNO { get; set; }
         /// <summary>
         /// AuditStatus is a plain int, so a request that omits it leaves it at 0. Which number
@@ -57,9 +131,16 @@
     {
         /// <summary>
         /// Id is a string in this view, unlike the long? Ids of the stored records, so comparing it
-        /// with CustomerId needs a conversion.
+        /// with CustomerId needs a conversion, which GetCustomerId does.
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Id as a number, or null when the view carries no usable Id.
+        /// </summary>
+        public long? GetCustomerId()
+        {
+            return RequestIdSet.ParseId(Id);
+        }
         public long? CurrencyId { get; set; }
         public string CustomerName { get; set; }
         public decimal? ReceiptAmount { get; set; }
@@ -180,11 +261,18 @@
         public long? ReceiptId { get; set; }
         /// <summary>
         /// There is both a list of waybill Ids as strings and a single WayBillId, so the same
-        /// request can name one waybill or many.
+        /// request can name one waybill or many. GetWayBillIds joins the two.
         /// </summary>
         public List<string> WayBillIds { get; set; }
         public long? WayBillId { get; set; }
         /// <summary>
+        /// Every waybill named in WayBillIds or WayBillId, each only once.
+        /// </summary>
+        public RequestIdSet GetWayBillIds()
+        {
+            return RequestIdSet.Read(WayBillIds, WayBillId);
+        }
+        /// <summary>
         /// 客户优惠券（T_BD_CUSTOMER_COUPON.FID）
         /// </summary>
         public long? CouponId { get; set; }
@@ -193,6 +281,13 @@
         /// </summary>
         public long? DeliveryId { get; set; }
         public List<string> IdCollection { get; set; }
+        /// <summary>
+        /// IdCollection as numbers; the waybill fields are not part of it.
+        /// </summary>
+        public RequestIdSet GetIds()
+        {
+            return RequestIdSet.Read(IdCollection, null);
+        }
         public string Remarks { get; set; }
     }
 
@@ -267,9 +362,16 @@
     {
         /// <summary>
         /// The waybill Ids are strings, so each must parse as a long before it can match a
-        /// WayBillId elsewhere.
+        /// WayBillId elsewhere. GetWayBillIds does that.
         /// </summary>
         public List<string> WayBillIds { get; set; }
+        /// <summary>
+        /// WayBillIds as numbers, each only once.
+        /// </summary>
+        public RequestIdSet GetWayBillIds()
+        {
+            return RequestIdSet.Read(WayBillIds, null);
+        }
         /// <summary>
         /// 代收的代理（客户Id）
         /// </summary>
